Several interaction prompts are wrong in the translated languages. French, German, Spanish and Italian describe a door that is open instead of telling the player to open it, or fail to mention the door. French "use" means "switch on", its rescue prompt is still English, and Russian, German, Spanish and Italian mix verb forms or letter case. Correct these so every prompt reads as a proper action. A prompt not yet translated into a supported language should also appear in English rather than break the lookup. English and Norwegian texts stay, as does the empty result for unsupported languages.

The prompt is the only thing that tells a player what pressing the interaction key will do, so a wrong word matters more here than in a line of dialogue. I read the tables language by language against the enum names, and the trouble falls into two parts. Some strings say the wrong thing, and the lookup has no tolerance for a string that is not there. Both end with a player who gets no usable instruction in the chosen language.

The door prompt is the clearest fault. For OPEN_DOOR the French table holds "porte ouverte" and the German one "offene tür", and both are noun phrases meaning a door that is open. It looks as if the English "open door" has been translated as adjective plus noun rather than as a command. A player standing at a closed door is told it is open. The right texts are "ouvrir la porte" and "Tür öffnen", the latter with the capital that German nouns need.

Spanish has the same confusion in a different shape. Both OPEN and OPEN_DOOR give "abierto", the participle "opened", so neither is an action and the two cannot be told apart. I want "abrir" for the first and "abrir la puerta" for the second. Italian does have a proper verb, "aprire", but uses it for both entries, so the door prompt loses its object. "aprire la porta" brings it in line with the others.

French USE is "allumer", which means to light or switch on. That may suit a lamp, but USE is a general type, and I know of a code lock in the program whose trigger is set to it. Telling someone to switch on a code lock is misleading. "utiliser" is the neutral verb and fits whatever the trigger is attached to, which is what a shared type needs. Italian has a related slip, where "uso" is the noun "use" or the first person "I use", so it becomes "usare".

The French rescue prompt for SAVE_ESPEN is simply the English text, although the neighbouring languages translate theirs. This one is drawn by the resurrection code together with ACCEPT, so a French player meets the two as a pair: one in English, the other, "acceptez", in the formal imperative while most of the rest of the French table is in the infinitive. I translate the first with "sauver" and make the second "accepter".

That leads to the rule I follow for the remaining strings. In these five tables the infinitive is already the dominant form: "lire", "lesen", "leer", "raccogliere". The exceptions are direct commands such as "geh nach draussen", "zieh dich an", "ve adentro", "leggi" and "vai fuori". I turn them into "hinausgehen", "anziehen", "entrar", "leggere" and "uscire". Going the other way, to imperatives everywhere, would touch far more strings and force a choice between formal and familiar address in each language.

Two German entries and one Russian entry need a little more thought. "abholen" is to collect something or someone by arrangement, not to lift an object, so PICK_UP becomes "aufheben". "rein gehen" is colloquial and wrongly split, and "hineingehen" pairs well with "hinausgehen". In Russian "одеваться" is the odd one out beside "Открыть дверь" and "Войти в помещение": it starts in lower case and has the ongoing aspect. "Одеться" matches them on both counts.

The second part is the lookup. GetDescription picks a language and indexes its array directly with the integer value of the type. The summary comment itself warns that a member without a string in all seven arrays goes out of range. If someone appends a twelfth member, value 11, and writes only the English string, a French lookup reads index 11 of an array with eleven entries and throws IndexOutOfRangeException. The event code asks for the prompt while drawing its label, so the failure would probably repeat for as long as the prompt is due on screen.

Under the new lines the same call finds that index 11 is not below the French length, switches to the English array and returns the English text. For an existing type nothing is switched: OPEN_DOOR in French finds its own entry and returns "ouvrir la porte", where today it returns "porte ouverte". English as a stopgap is no novelty here, since the French rescue prompt already does that by hand. Doing it in the lookup means nobody has to paste English into a foreign table, where it looks finished and gets forgotten.

Gaps are not always at the end, though. If two members are new and only the second has been translated, the first still needs a placeholder to keep the positions right. I treat null as that placeholder. An empty string cannot serve, because NONE maps to it on purpose and it should keep meaning "show nothing". NONE therefore finds an empty, non-null entry in its own table and returns it exactly as now.

I considered replacing the positional arrays with dictionaries keyed by the enum, which would remove the ordering rule altogether. It would mean rewriting every entry in all seven tables, including the many that are right, and the corrected wording would be hard to review among them. It would not settle what to show for a missing key either. Keeping the arrays and separating the choice of table from the choice of entry solves the actual failure with much less movement.

Splitting those two choices is also what makes the fallback easy to write once. The switch now only answers which table belongs to a language, and one small check decides whether the table has the entry. Otherwise each of the six cases other than English would need its own bounds test. English itself gets no safety net: a member missing from the end of that array still throws, which is right, because there is nothing sensible left to show and the mistake should surface early.

A language with no case in the switch returns an empty string today, and I keep that. It is tempting to send it to English as well, but the subtitle setting may have a value that means no text is wanted, and that has to be checked before anyone changes it. The helper returns null for such a language and GetDescription turns that into the empty string. Callers see the same signature, and the existing expectations of "read" and "les" for READ still hold.

Tests should pin the corrected door prompt in French, German, Spanish and Italian, and check that OPEN and OPEN_DOOR differ in Spanish and Italian. NONE should stay empty in every language. The fallback cannot be reached with today's members, since every table is complete, so it will first be exercised when a new type arrives with English only. Some new texts are longer than the old ones, "abrir la puerta" against "abierto" for instance, so the label widths deserve a look on screen.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Maps an interaction type to its prompt text in the current subtitle language. Each language has
 /// its own array indexed by the enum's integer value, so every array must list its entries in enum
-/// order with one per member, eleven in all, and NONE maps to an empty string. GetDescription
-/// switches on the subtitle language and returns an empty string for any language without a case.
-/// Adding an enum member means adding a string at the same position in all seven arrays; otherwise
-/// lookups for it go out of range. Example: PICK_UP is 2, so English returns "pick up".
+/// order, and NONE maps to an empty string. Prompts name an action the player can take, so they
+/// are verbs ("open the door"), never descriptions of a state ("the door is open").
+///
+/// The English array is the reference and must hold one string per member, eleven in all. The other
+/// arrays may lag behind it: a type they have no string for yet is shown in English. Leave such an
+/// entry off the end of the array, or write null for it when translated entries follow, so that the
+/// positions still match the enum. GetDescription returns an empty string for any language that has
+/// no array. Example: PICK_UP is 2, so English returns "pick up".
 /// </summary>
 public class InteractionDescription
 {
@@ -64,7 +68,7 @@
 		"Открыть дверь", 
 		"Войти в помещение",
 		"Выйти на улицу",
-		"одеваться",
+		"Одеться",
 		"Спасти Эспена", 
 		"Принять"
 	};
@@ -75,26 +79,26 @@
 		"lire",
 		"ramasser",
 		"ouvrir",
-		"allumer",
-		"porte ouverte",
+		"utiliser",
+		"ouvrir la porte",
 		"entrer",
 		"sortir",
 		"s'habiller",
-		"save Espen",
-		"acceptez"
+		"sauver Espen",
+		"accepter"
 	};
 
 	static string[] descriptionsDEU=
 	{
 		string.Empty,
 		"lesen",
-		"abholen",
+		"aufheben",
 		"öffnen",
 		"benutzen",
-		"offene tür",
-		"rein gehen",
-		"geh nach draussen",
-		"zieh dich an",
+		"Tür öffnen",
+		"hineingehen",
+		"hinausgehen",
+		"anziehen",
 		"Espen retten",
 		"akzeptieren",
 	};
@@ -104,10 +108,10 @@
 		string.Empty,
 		"leer",
 		"recoger",
-		"abierto",
+		"abrir",
 		"utilizar",
-		"abierto", 
-		"ve adentro",
+		"abrir la puerta",
+		"entrar",
 		"salir al exterior",
 		"vestirse", 
 		"salvar Espen", 
@@ -117,13 +121,13 @@
 	static string[] descriptionsITA = 
 	{
 		string.Empty,
-		"leggi",
+		"leggere",
 		"raccogliere",
 		"aprire",
-		"uso",
-		"aprire", 
+		"usare",
+		"aprire la porta",
 		"entrare",
-		"vai fuori",
+		"uscire",
 		"vestirsi", 
 		"salvare Espen", 
 		"accettare"
@@ -131,27 +135,58 @@
 	
 	#region METHODS
 
+	/// <summary>
+	/// Returns the prompt in the current subtitle language, or in English if that language
+	/// has no translation of it yet.
+	/// </summary>
 	public static string GetDescription( DescriptionTypes dType )
 	{
-		switch (GameSettings.Instance.SubtitleLanguage)
+		string[] descriptions = GetLanguageDescriptions(GameSettings.Instance.SubtitleLanguage);
+
+		if (descriptions == null)
+		{
+			return string.Empty;
+		}
+
+		if (!IsTranslated(descriptions, dType))
+		{
+			descriptions = descriptionsENG;
+		}
+
+		return descriptions[(int)dType];
+	}
+
+	/// <summary>
+	/// Returns the array for a subtitle language, or null if the language has none.
+	/// </summary>
+	static string[] GetLanguageDescriptions( GameSettings.subtitleType language )
+	{
+		switch (language)
 		{
 		case GameSettings.subtitleType.ENG:
-			return descriptionsENG[(int)dType];
+			return descriptionsENG;
 		case GameSettings.subtitleType.NOR:
-			return descriptionsNOR[(int)dType];
+			return descriptionsNOR;
 		case GameSettings.subtitleType.RUS:
-			return descriptionsRUS[(int)dType];
+			return descriptionsRUS;
 		case GameSettings.subtitleType.FRA:
-			return descriptionsFRA[(int)dType];
+			return descriptionsFRA;
 		case GameSettings.subtitleType.DEU:
-			return descriptionsDEU[ (int) dType];
+			return descriptionsDEU;
 		case GameSettings.subtitleType.ESP:
-			return descriptionsESP[(int)dType];
+			return descriptionsESP;
 		case GameSettings.subtitleType.ITA:
-			return descriptionsITA[(int)dType];
+			return descriptionsITA;
 		}
 
-		return string.Empty;
+		return null;
+	}
+
+	// An empty string counts as translated: it is the intended text for NONE.
+	static bool IsTranslated( string[] descriptions, DescriptionTypes dType )
+	{
+		int index = (int)dType;
+		return index < descriptions.Length && descriptions[index] != null;
 	}
 
 	#endregion //METHODS
